The language test cleans up after itself only partly, and only when it passes. Its last statement shuts Lua down, so any failed check before it leaves the Lua environment running. Even a passing run leaves the game in Chinese and keeps the texts it fetched in the cache. That state is shared, so tests that run afterwards can behave differently depending on order, and one failure can drag others with it. Whatever the outcome, the test should end with Lua shut down, no cached texts left over and the language back to English. No existing check may be weakened.

The language test starts the Lua manager with lua.Init() and ends it with lua.UnInit(true), which is the last statement of the method. Every assertion in between can throw, and then the shutdown never happens. Dispose doesn't cover this either: it clears OnInitRetCallback, calls UnSetLanguageCb and hands over to base.Dispose, with nothing about Lua or the language itself. The comment there already says that static state is shared across tests, so the gap is in what it cleans up and not in the idea.

There is a second leak that needs no failure. Just before Lua starts, the test asserts that GetSysLanguage returns zh_CN, so the language has been moved to Chinese by then, and nothing after the final check moves it back. The texts looked up through Lua are cached as well, and that cache probably lives in static state on LanguageMain, because the class is only ever used through static calls. Shutting the environment down is therefore unlikely to empty it.

Two runs show the difference. Suppose the label reads "Start" at the last assertion instead of "Begin". Today the assertion throws, UnInit(true) is skipped, and the next test inherits a live Lua environment, Chinese, and cached texts. With the cleanup in Dispose the same failure is still reported, but the language is set to English, the cache is cleared and UnInit(true) runs. Now suppose everything passes: today Lua is shut down but the language stays on zh_CN, while afterwards it goes back to English too.

The direct alternative is a try/finally around the test body. It would work, but it would indent a long method one level deeper for the sake of a few cleanup calls. xUnit creates a fresh instance of the class for each test and calls Dispose whether the test passes or fails, and this class already overrides Dispose for exactly this purpose. Two instance fields are enough: languageSet and startedLua. They begin as false and null for every test, so the tests that touch neither skip the new steps and don't write a language preference they never asked for.

The point where each field is set matters. languageSet becomes true right after the callback is registered and before the first SetLanguage call, so a failure anywhere after that is covered, and the callback is certainly in place when Dispose calls SetLanguage. I don't want to rely on SetLanguage tolerating a missing callback; that would have to be checked. startedLua is assigned only after Init returns, so Dispose never shuts down an environment that failed to start. The callback does fire one extra time, but it only increments a local counter that no assertion reads by then.

Order inside Dispose matters too. The language goes back first, while Lua is still up, because a language switch might cause something to look up a text. Clearing the cache comes next, so that anything refilled by the switch is dropped as well, and clearing may itself call into Lua. UnInit(true) follows, and the hooks and base.Dispose come last. I pass "English" in the same capitalised form as the other names; the test's own comment describes the resting state as english, so it is probably a known name, though the table behind it is worth a glance.

Cleanup can fail as well, for instance if the environment started but the script defining Language did not load, in which case clearing the cache might throw. Nested finally blocks make sure the shutdown still runs, and then the hooks and base.Dispose. An exception from UnInit(true) now surfaces from Dispose instead of the test body, and xUnit still reports it as a failure of that test.

All the existing assertions stay as they are. I'm not adding a test for the cleanup itself, since one test inspecting what another leaves behind would depend on execution order, which is the very problem here. The class summary mentions only the static hooks, so it has to describe the wider duty as well.

@@ -22,10 +22,16 @@
 {
     /// <summary>
     /// Engine setup and teardown come from EngineTest; Dispose here also resets the static hooks
-    /// these tests set.
+    /// these tests set, puts the language back to English and ends the Lua environment, whether
+    /// the test passed or not.
     /// </summary>
     public class LaunchTests : EngineTest
     {
+        // What the running test has touched, so that Dispose undoes only that. xUnit makes a new
+        // instance for every test, so both start out empty.
+        bool languageSet;
+        LA_LuaManager startedLua;
+
         // The game's frame advances the resource manager (Launcher.Update, later the module manager,
         // which also drains the load callbacks).
         class GameFrame : MonoBehaviour
@@ -63,11 +69,32 @@
 
         public override void Dispose()
         {
-            // The resource manager and language hooks are static and shared across tests; clearing
-            // them stops a callback from an earlier test from firing during a later one.
-            NewResourceManager.Instance.OnInitRetCallback = null;
-            LanguageMain.UnSetLanguageCb();
-            base.Dispose();
+            try
+            {
+                // The language goes back while its callback and Lua are still there; the cache is
+                // cleared after that, so no text of this test is left for a later one.
+                if (languageSet)
+                    LanguageMain.SetLanguage("English");
+                if (startedLua != null)
+                    LanguageMain.CleraLanguagrSidCache();
+            }
+            finally
+            {
+                try
+                {
+                    if (startedLua != null)
+                        startedLua.UnInit(true);
+                }
+                finally
+                {
+                    // The resource manager and language hooks are static and shared across tests;
+                    // clearing them stops a callback from an earlier test from firing during a
+                    // later one.
+                    NewResourceManager.Instance.OnInitRetCallback = null;
+                    LanguageMain.UnSetLanguageCb();
+                    base.Dispose();
+                }
+            }
         }
 
         // ST-1
@@ -117,6 +144,7 @@
         {
             int changed = 0;
             LanguageMain.SetLanguageCB(() => changed++);
+            languageSet = true;
             // An unknown name leaves the language as english but still invokes the callback, which
             // is why two SetLanguage calls count to 2.
             LanguageMain.SetLanguage("Klingon");
@@ -132,6 +160,8 @@
 
             var lua = SingletonMonoBehaviour<LA_LuaManager>.Instance;
             lua.Init();
+            // From here on Dispose ends Lua, even when an assertion below fails.
+            startedLua = lua;
             // The Lua stub counts each numeric lookup and answers through SetLanguageFunctionRes.
             // Any non-number argument is kept as Language.clear, so a later script can call it to
             // drop cached texts.
@@ -166,7 +196,6 @@
             // LanguageChanged has been dispatched.
             GlobalEventManager.DispatchEvent(GlobalEvents.LanguageChanged);
             Assert.Equal("Begin", label.text);
-            lua.UnInit(true);
         }
 
         // Hindi, the last SystemLanguage, has its code too.
